In a team battle the whole party shares one command countdown, and taking back a command does not affect it. A player on the hosting side who undoes with a second or two left has no real chance to choose again before time runs out and the game picks for them.

An undo made late in a shared window should leave at least eight seconds, or a full window if that is shorter. This should work once per window, so that undoing cannot stall teammates. Undoing with more time left, and windows that are not shared, should behave as today.

The undo path clears the unit's command, logs the withdrawal and returns either the withdrawn command or an idle placeholder. It never looks at the countdown. Whether the player gets time to choose again therefore depends entirely on how the timer is treated when the menu moves back to that unit, and that is settled in StartIdleTimer.

There the remaining time is refilled in two cases: no timer is running, or the window is not lockstep and the unit differs from the one being waited on. In a lockstep window with the countdown running, neither case holds, so _phaseRemain carries on from wherever it was. That is right for ordinary progress through a shared window, because one clock covers everyone. It is harsh for an undo, though: the player has just asked for another decision and may have almost nothing left to make it with.

Some numbers show it. With 1.5 seconds left in a shared window, an undo today leaves 1.5 seconds, and once they are gone OnPhaseTimeout runs and probably settles the choice for the player. With the new behaviour the same undo raises the remainder to 8 seconds. With 12 seconds left, both versions leave 12, and the allowance is not spent, so it is still there for a later undo in the same window.

The obvious alternative is to relax the condition in StartIdleTimer so that a change of unit refills a lockstep window as well. That would restart the clock every time any unit is answered and destroy the point of sharing it. Leaving a marker on undo for StartIdleTimer to pick up is closer, but it makes the extra time depend on that method running next, and a marker left behind could reward some unrelated unit later. Adjusting _phaseRemain at the moment of the undo is simpler and keeps the cause next to the effect. The condition in StartIdleTimer stays as it is, and since it does not refill a running lockstep timer, it does not overwrite the raised value either.

The allowance has to be bounded, because teammates wait on the same clock. If every late undo topped it up, a player could confirm and withdraw forever. One top-up per window is enough: a second undo at 3 seconds simply stays at 3. The flag recording this is cleared in BeginCommandPhase, beside the line that sets the full window, so each newly opened window starts with the allowance available. Teammates may wait somewhat longer as a result, but by no more than 8 seconds in any window.

Two guards matter. The window length comes from IdleWindowSec rather than a fixed number here, so it could be shorter than the grace. Taking the smaller of the two means that a 5 second window with 2 seconds left goes back to 5 and not to 8, and an undo never yields more than a fresh window would. A stopped countdown is also left alone: when _phaseTimerActive is false there is nothing to extend, and StartIdleTimer refills the time itself when it next starts timing.

The call belongs after the command has been cleared, inside the branch that has found a unit to undo. An attempt that finds nothing falls through to the null return without touching the clock or spending the allowance. The returned command is the same as before, so whoever asks for the undo needs no change. Windows that are not lockstep are excluded on purpose, since moving to a different unit already gives them a full window. One thing still has to be checked in play: a teammate's machine probably runs its own countdown, so its display may reach zero a little before the host's does.

A test should pin the boundary cases: a late undo raised to 8, an undo at exactly 8 or above leaving both the time and the allowance untouched, a second late undo with no effect, the allowance returning when the next window opens, and a window shorter than 8 seconds capping the result. It should also confirm that a non-lockstep undo never goes through the top-up.

@@ -67,9 +67,19 @@
     private bool _phaseTimerActive;
     /// <summary>
     /// Seconds left in the current window, counted down with unscaled time in TickIdleTimer; at
-    /// zero or below OnPhaseTimeout runs.
+    /// zero or below OnPhaseTimeout runs. A late undo in a lockstep window raises it once, see
+    /// GrantUndoGrace.
     /// </summary>
     private float _phaseRemain;
+    /// <summary>
+    /// Least number of seconds a late undo leaves in a lockstep window, capped at the full window.
+    /// </summary>
+    private const float UndoGraceSec = 8f;
+    /// <summary>
+    /// Whether this window's one undo top-up is spent. Cleared each time a window opens, so
+    /// repeated undoing can't hold up teammates.
+    /// </summary>
+    private bool _undoGraceUsed;
     private bool _phaseRemoteTurn;
     private Battler _idleBattler;
     private bool _idleTimedOut;
@@ -702,6 +712,8 @@
             BattleCommand last = cmds != null && cmds.Count > 0 ? cmds[cmds.Count - 1] : null;
             ClearBattlerCommand(user);
             Debug.Log("[Battle] 悔棋：撤回 " + user.battlerName + " 的指令");
+            // Only a real undo reaches this point, so a failed attempt never spends the top-up.
+            GrantUndoGrace();
             return last ?? BattleCommand.NewForIdel(user, "");
         }
         return null;
@@ -769,6 +781,7 @@
         _phaseTimerActive = false;
         _phaseRemoteTurn = false;
         _phaseRemain = IdleWindowSec();
+        _undoGraceUsed = false;
         _tipOn = true;
         _tipExecuting = false;
         _tipExecElapsed = 0f;
@@ -831,7 +844,8 @@
         // doesn't switch timing off.
         bool running = remote || !SoloNoTimeout();
         // In a lockstep window the remaining time is shared and resets only when no timer was
-        // running. A non-lockstep window gives each new unit a fresh full window.
+        // running; a late undo is topped up by GrantUndoGrace, not here. A non-lockstep window
+        // gives each new unit a fresh full window.
         if (!_phaseTimerActive || (!LockstepWindow && _idleBattler != b)) _phaseRemain = IdleWindowSec();
         _idleBattler = b;
         _idleTimedOut = false;
@@ -855,6 +869,21 @@
         _phaseRemoteTurn = false;
         _tipWaitRemote = false;
         ClearWaitMateTip();
+    }
+
+    /// <summary>锁步共享窗里读秒将尽时悔棋：把剩余时间补到 UndoGraceSec，让玩家来得及重选。每个窗只补一次。</summary>
+    private void GrantUndoGrace()
+    {
+        // Other windows need no top-up, since StartIdleTimer gives a different unit a full window.
+        // A stopped countdown has nothing to extend.
+        if (!LockstepWindow || !_phaseTimerActive || _undoGraceUsed) return;
+        // Never more than a full window, in case the window is set shorter than the grace.
+        float grace = Mathf.Min(UndoGraceSec, IdleWindowSec());
+        // With enough time left the top-up is kept for a later undo in the same window.
+        if (_phaseRemain >= grace) return;
+        Debug.Log("[TeamBattle] 悔棋时读秒只剩 " + _phaseRemain.ToString("F1") + " 秒 → 补到 " + grace + " 秒（本窗仅一次）");
+        _undoGraceUsed = true;
+        _phaseRemain = grace;
     }
 
     /// <summary>本机整队已交完，等队友 / 主机：关菜单，读秒改为等待窗。</summary>
